The offset order confirmation makes the same decisions in several places. Whether the order shows a price or an offset is worked out once for the parameter key and again for the formatting. The sentence also names the price, route and account parameters separately for the prefix and for the value, so a later change can easily update one half and miss the other. Each of these choices should be made in one place, so that label, value and formatting always belong together. The confirmation text and the collected parameters must stay exactly as they are today.

The class has one real decision: an order with IsStopLoss set shows a Price, and any other order shows an Offset. PriceParameter already expresses that decision, yet CollectParameters tests advancedParams.IsStopLoss again to decide whether to call formatOffset, and then reads PriceParameter to choose the key. These are two statements of one rule, written with opposite polarity, and nothing ties them together. If someone adjusts the rule in PriceParameter alone, a value can be formatted as an offset and stored as a price.

BuildConfirmationText has the same weakness in another form. The arguments for general.trading.confirmationString are positional, and three of them come as a prefix followed by a value: price or offset, route, and account. Each pair names its parameter twice, once for GetParameterPrefix and once for the confirmParams lookup. The price pair is harder still to follow, because its prefix is computed into prefixForPrice above the call while its value is looked up inside the array. Nothing but careful reading confirms that both halves use the same key.

I want each pair to come from a single mention of its parameter. A small private method, AddPrefixedSlots, takes the slot list, the parameter and the collected values, and appends the prefix and then the value. The caller passes PriceParameter, Route or AccountParameter once, so a mismatched pair can no longer be written by accident. An array initializer cannot splice two elements from one call, so I build a List of strings and pass slots.ToArray() to TranslateWithParams. The translation call therefore still receives an array, with null as its last argument.

A smaller alternative is to keep the array and only shorten the GetParameterPrefix calls. That would trim some text but leave every parameter named twice, which is the actual problem. Going the other way, I could describe the whole sentence as a table of parameters, but the order type slot joins two texts and the instrument slot has its own formatter, so a table would need exceptions for two of the fifteen slots. The first four slots stay as plain list elements.

The slot positions are what I have to protect. Counting from zero, the price pair sits at 4 and 5, the blank pair at 6 and 7, the route at 8 and 9, the account at 10 and 11, and three blanks fill 12 to 14. The new code appends four elements, one pair, two blanks, two pairs and three blanks, which again makes fifteen in the same order. The blanks need to stay explicit, because dropping the middle two would move route and account into slots meant for something else.

In CollectParameters I read PriceParameter once into a local, use it to decide on formatting, and use the same local as the key. With IsStopLoss false and a Symbol of 0.25, the present code passes 0.25 to formatOffset with true and false and stores the result under Offset. The new code sees that parameter equals Offset, makes the same call and stores the result under the same key. With IsStopLoss true and a Symbol of 101.5, both versions skip formatOffset and store the text 101.5 under Price. A Symbol of abc on an offset order still fails in Convert.ToDecimal, and the raw text abc is still stored under Offset.

Two details of evaluation order shift. The price prefix is now looked up after the first four slots are filled instead of before them, which could only matter if that lookup had side effects or if two of these steps failed at once; GetParameterPrefix is probably a plain lookup. The price or offset choice is also read before Symbol and outside the try block. A failure there would have surfaced today as well, since the key is read outside the try when the value is stored.

The comment on PriceParameter needs a matching correction. CollectParameters and BuildConfirmationText now read the property once each, so the remaining assumption is that IsStopLoss does not change between those two reads. I also want the comment to say that the property alone decides between price and offset, since that is the rule the next maintainer should keep. The public surface is untouched: OrderConfirmation creates this class through its constructor with the order details, and that keeps working as it does now.

A test should pin the full argument array for one stop-loss order and one offset order, checking all fifteen positions and not only the finished sentence. It should also check that CollectParameters puts the raw text under Price in the first case and the formatted text under Offset in the second. An offset order with the Symbol abc is worth a third case, because it shows that the fallback to raw text survives the new condition.

@@ -21,8 +21,9 @@
         /// <summary>
         /// This is evaluated on every read: a true IsStopLoss gives Price with the at prefix, and a
         /// false one gives Offset with the with-offset prefix. CollectParameters and
-        /// BuildConfirmationText both read it, so the key written matches the key read as long as
-        /// IsStopLoss does not change between the two calls.
+        /// BuildConfirmationText read it once each, so the key written matches the key read as long as
+        /// IsStopLoss does not change between those two reads. This property alone decides between
+        /// price and offset; the formatting in CollectParameters follows from it.
         /// </summary>
         private OrderConfirmationParameter PriceParameter => advancedParams.IsStopLoss ? OrderConfirmationParameter.Price : OrderConfirmationParameter.Offset;
 
@@ -36,37 +37,39 @@
 		protected override string BuildConfirmationText()
         {
             var confirmParams = CollectParameters();
-            var prefixForPrice = OrderConfirmation.GetParameterPrefix(PriceParameter, advancedParams);
-            return Localization2.TranslateWithParams(
-                        "general.trading.confirmationString",
-                        new[] {
-                            confirmParams[OrderConfirmationParameter.Operation],
-                            confirmParams[OrderConfirmationParameter.OrderType] + " " + OrderConfirmation.FormatTimeInForce(confirmParams),
-                            confirmParams[OrderConfirmationParameter.Amount],
-                            OrderConfirmation.FormatInstrument(confirmParams),
-                            prefixForPrice,
-                            confirmParams[PriceParameter],
-                            String.Empty,
-                            String.Empty,
-                            OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.Route, advancedParams),
-                            confirmParams[OrderConfirmationParameter.Route],
-                            OrderConfirmation.GetParameterPrefix(AccountParameter, advancedParams),
-                            confirmParams[AccountParameter],
-                            String.Empty,
-                            String.Empty,
-                            String.Empty},
-                        null);
+            var slots = new List<string>
+            {
+                confirmParams[OrderConfirmationParameter.Operation],
+                confirmParams[OrderConfirmationParameter.OrderType] + " " + OrderConfirmation.FormatTimeInForce(confirmParams),
+                confirmParams[OrderConfirmationParameter.Amount],
+                OrderConfirmation.FormatInstrument(confirmParams)
+            };
+            // The slots are positional, so the ones this order does not use are filled with blanks.
+            AddPrefixedSlots(slots, PriceParameter, confirmParams);
+            slots.AddRange(new[] { String.Empty, String.Empty });
+            AddPrefixedSlots(slots, OrderConfirmationParameter.Route, confirmParams);
+            AddPrefixedSlots(slots, AccountParameter, confirmParams);
+            slots.AddRange(new[] { String.Empty, String.Empty, String.Empty });
+            return Localization2.TranslateWithParams("general.trading.confirmationString", slots.ToArray(), null);
+        }
+
+        /// <summary>Appends the prefix of the parameter and then its value, as two adjacent slots.</summary>
+        private void AddPrefixedSlots(List<string> slots, OrderConfirmationParameter parameter, SortedDictionary<OrderConfirmationParameter, string> confirmParams)
+        {
+            slots.Add(OrderConfirmation.GetParameterPrefix(parameter, advancedParams));
+            slots.Add(confirmParams[parameter]);
         }
 
         /// <summary>Gets all parameters that need to be shown in order confirm message.</summary>
         public override SortedDictionary<OrderConfirmationParameter, string> CollectParameters()
         {
+            var parameter = PriceParameter;
             var price = advancedParams.Symbol;
             try
             {
                 // Only offsets are reformatted. The Symbol text is parsed with Convert.ToDecimal,
                 // which returns 0 for a null string, and the result is passed to formatOffset.
-                if (!advancedParams.IsStopLoss)
+                if (parameter == OrderConfirmationParameter.Offset)
                     price = advancedParams.Request.formatOffset(Convert.ToDecimal(price), true, false);
             }
             catch
@@ -76,7 +79,7 @@
             // If parsing or formatting threw, for example on the text abc, the empty catch leaves
             // price holding the raw Symbol text, which is then shown unformatted.
             var res = base.CollectParameters();
-            res[PriceParameter] = price;
+            res[parameter] = price;
             return res;
         }
     }
